When the export dialog opens with no remembered destination folder, its read-only folder box starts empty, so the user must always pick a folder first. Start with the global branches folder in that case, if it exists. A remembered folder must still take precedence.

ExportContentForm_Load puts whatever RestoreValue returns for ExportContentFolderPath straight into folderPathTextEdit. If nothing is stored, or the stored value is not a string, the as cast gives null and the box starts empty. The box is read-only, so the user cannot type a path and has to go through the browse dialog or the default button. The program already knows a sensible destination, the global branches folder, so Load can offer it.

I keep the restored value in a local and consult the default only when that local is null or empty. I considered also replacing a remembered path whose folder no longer exists, but FormClosing writes the box back on every close, even on Cancel. Opening the dialog while a network drive is offline would then overwrite the user's remembered path. A remembered path therefore stays as it is, whether or not its folder can be reached.

The default is used only if ZlpIOHelper.DirectoryExists accepts it. Otherwise a path to a missing folder would be shown and then saved on closing, and the next Load would treat it as a remembered choice. One consequence is worth a comment: a default that Load fills in is also saved on closing, even after Cancel, so from then on it counts as the remembered folder. That fits the existing rule of saving on every close, and the user can still choose another folder. The header comment also needs to mention the fallback.

Suppose the branches folder is C:\Branches and it exists. With nothing stored, the box is empty today and will show C:\Branches. With D:\Exports stored, it shows D:\Exports both before and after. If nothing is stored and C:\Branches is missing, the box stays empty. A test should pin down these three cases, plus a stored path whose folder has been deleted, which must come through unchanged.

@@ -3,8 +3,9 @@
  * returns them as a ContentExportInformation through GetExportInformation. Every edit, browse or
  * default-folder click calls PerformUpdateUI, and DoUpdateUI works out again whether OK may be
  * pressed. The folder box is read-only, so its text changes only through the Load restore, the
- * browse dialog or the default button. The folder is read from persisted settings on Load and
- * written back on FormClosing, whichever button closed the dialog.
+ * browse dialog or the default button. The folder is read from persisted settings on Load, which
+ * falls back to the global branches folder when none is remembered, and is written back on
+ * FormClosing, whichever button closed the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -96,14 +97,24 @@
         private void ExportContentForm_Load(object sender, EventArgs e) {
             this.CenterToParent();
             // The as cast turns any stored value that is not a string into null.
-            this.folderPathTextEdit.Text = PersistanceHelper.RestoreValue("ExportContentFolderPath") as string;
+            string folderPath = PersistanceHelper.RestoreValue("ExportContentFolderPath") as string;
+            // Only a missing path is replaced. A remembered folder that cannot be reached right now
+            // is kept, because FormClosing would otherwise overwrite it with the default.
+            if (string.IsNullOrEmpty(folderPath)) {
+                string defaultFolderPath = MainHost.Current.FolderStorageManager.GlobalBranchesFolder.FullName;
+                if (ZlpIOHelper.DirectoryExists(defaultFolderPath)) {
+                    folderPath = defaultFolderPath;
+                }
+            }
+            this.folderPathTextEdit.Text = folderPath;
             this.PerformUpdateUI(null);
             return;
         }
 
         private void ExportContentForm_FormClosing(object sender, FormClosingEventArgs e) {
             // This runs on every close, including Cancel and the title-bar close, so the path is
-            // saved even when nothing is exported.
+            // saved even when nothing is exported. A default filled in by Load is saved as well and
+            // counts as the remembered folder from then on.
             PersistanceHelper.SaveValue("ExportContentFolderPath", this.folderPathTextEdit.Text.Trim());
             return;
         }
